When a SOL device powers on again with a version that lacks scripting, the scripting service from the earlier power-on stays alive: it is never disposed, still receives every incoming command block, and scripting still counts as running. Messaging has a related problem: its disposed instance is kept and disposed again later. After each power-on the device should hold only services that this power-on supports, and scripting should count as running only if that power-on says so. Once the device itself is disposed it should hold no Bluetooth, messaging, ordercard or scripting service, and scripting should no longer count as running.

The power-on handler is meant to rebuild the optional services from what the device has just reported, but it does not treat them alike. Bluetooth and ordercard both have a branch for the case where their hardware bit is gone: the service is disposed and the field set to null. Scripting has no such branch. All of its handling, including disposing the old instance and assigning `_scriptingIsRunning`, sits inside `if ( Features.SupportsScripting )`, so a power-on without scripting support leaves everything as the previous power-on left it.

That matters because `ProcessCommandsBlock` decides by the field alone. It tests `_scripting != null` and hands the block to `DecodeReceivedComandBlock`. A leftover service therefore keeps decoding blocks for a version that does not support it, and since its answer is combined into `result`, it can claim a block as handled. The summary on `ScriptingService` even admits that an instance may remain from an earlier power-on, so that accessor hides the leftover from its callers while the decoding path does not.

Here is a concrete sequence. The first power-on supports scripting and has the `SupportScripting` bit set in `Reserved0Options`, so `_scripting` refers to a service S1 and `_scriptingIsRunning` is true. The second reports a version for which `Features.SupportsScripting` is false. With the present lines S1 is not disposed, `_scripting` is still S1, `_scriptingIsRunning` is still true, and the next block goes to S1. With the new lines S1 is disposed, `_scripting` is null, the flag is false, and the next block skips scripting.

Messaging fails in a different way. The old instance is disposed on every power-on, but the field is not cleared, and a new instance is assigned only when the version supports messaging. Take a first power-on with messaging and a second without: `_messaging` still points at the disposed M1. A third power-on of either kind calls `Dispose` on M1 again, and so does the device's own `Dispose` if it comes first. With the new lines the second power-on disposes M1 once and leaves null behind, so nothing later can touch it.

The common cause is that disposing a service and forgetting it are separate steps, written out by hand at each place and sometimes left half done. I could add an `else` branch for scripting and a null assignment for messaging, and that would cover the two sequences above. It would still leave a narrower gap: scripting and ordercard dispose the old instance and then construct the new one, so if a constructor throws, the field keeps the disposed object. I prefer to tie the two steps together, with one small private release method per service, used wherever a service is let go.

Each release method copies the field to a local, sets the field to null, and only then disposes the local if there was one. The order is deliberate: even if disposing throws, the field does not refer to a service that is already partly torn down. Calling a release method when nothing is held does nothing, so callers need no null test of their own. The scripting one also sets `_scriptingIsRunning` to false, because that flag describes the service being released and means nothing without it.

In the handler, scripting and ordercard then follow the same pattern: release unconditionally, and create a new one only if the report allows it. For ordercard the result of a normal power-on is what it is today, since both existing branches already dispose the old instance. For scripting the old instance is still disposed before the new one is constructed. I keep that order on purpose, because the service takes the device in its constructor and probably attaches to it, so having two alive at once could be worse than a short gap with none.

Bluetooth has to stay different. While its hardware bit is set, an existing service is reset and not recreated, probably so that references held elsewhere stay valid. Releasing it unconditionally would break that, so only the branch for a missing bit uses the release method. What that branch does is unchanged in effect: the service is disposed and the field ends up null.

The running flag can be written more simply once it lives next to the release. Its assignment is inside the block that has already tested `Features.SupportsScripting`, so repeating that test in the expression adds nothing. The remaining expression still reads the `SupportScripting` bit, and a supported version with that bit clear still gives a live service and a false flag.

Clearing fields has a consequence for `ProcessCommandsBlock`. Today `_scripting` never returns to null once it has been set, so reading it once for the test and again for the call is harmless. From now on it is briefly null on every repeated power-on. The handler logs the calling thread, which suggests that more than one thread may be involved, and if a block is decoded while a power-on is processed, the second read could yield null. I read each such field once into a local and use the local for both the test and the call. Bluetooth and cryptography can be cleared by a power-on already, so they get the same treatment; logging is only ever replaced there, so it stays as it is.

The locals do not make decoding and power-on mutually exclusive. A block that picked up the old service just before its release can still reach it, exactly as is possible now. Closing that would take a lock around both paths, and whether that is safe depends on what the base class and the services do while they are called. That is a separate decision, and nothing here makes it harder.

The device's own `Dispose` repeats the same test and dispose for four services without clearing any field, so I let it call the release methods in the same order: Bluetooth, messaging, ordercard, scripting, and then `base.Dispose()`. A caller can notice this. After disposal the fields are null and scripting no longer counts as running, so code that still asks the device for one of these services probably gets null where it used to get a disposed object. Whether anything detaches from a service only after disposing the device still has to be checked. I know of a caller that only compares `DeviceType` with `HermesDeviceType.SolDevice`, and that is unaffected.

The summary on `ScriptingService` has to change too, since its remark about an instance remaining from an earlier power-on would no longer be true. It still returns null when the version lacks scripting, but now there is no hidden instance behind that null. The comment above the messaging lines also needs to say that the instance is released, and the scripting comment that this happens whether or not the new version supports it.

A test should drive two power-ons, the first with scripting and its running bit, the second with a version that lacks it, and assert that the first service is disposed once, that scripting no longer counts as running, and that a later block does not reach that service. A second case should go from messaging to no messaging to messaging again and check that the first instance is disposed exactly once. Two more are worth having: a repeated power-on with the Bluetooth bit set must keep the same Bluetooth instance, and disposing the device after a downgrade must not dispose an already released service again.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the version lacks scripting, even if an instance
-        /// remains from an earlier power-on.
+        /// Returns null rather than throwing when the version lacks scripting. An instance from an
+        /// earlier power-on does not remain in that case; it is released by the power-on that
+        /// reports the version.
         /// </summary>
         internal IScripting ScriptingService
         {
@@ -298,10 +299,9 @@
 			
             base.ReceivedPowerOnOverride( powerOnData );
 
-			// The previous messaging instance is disposed on every power-on and replaced only when
+			// The previous messaging instance is released on every power-on and replaced only when
 			// the new version supports messaging.
-			if ( _messaging != null )
-                _messaging.Dispose();
+			ReleaseMessaging();
 
             _pwOnData = ( DeviceEVENTSolPowerOn )powerOnData; 
 
@@ -315,39 +315,31 @@
 				else
 					( ( GALVONIA.WelraNor.Hermes.Bluetooth.BluetoothService )_bluetooth ).Reset();
 			}
-			else if ( _bluetooth != null )
+			else
 			{
-				( (GALVONIA.WelraNor.Hermes.Bluetooth.BluetoothService )_bluetooth ).Dispose();
-				_bluetooth = null;
+				ReleaseBluetooth();
 			}
 
             if( Features.SupportsMessaging )
                 _messaging = new MessagingImpl( this );
 
-			// Scripting is recreated on each supported power-on, and whether it counts as running
-			// comes from the SupportScripting bit of Reserved0Options.
+			// The previous scripting service is released on every power-on, whether or not the new
+			// version supports scripting, so neither the instance nor its running state outlives
+			// the power-on that produced it. Whether the new service counts as running comes from
+			// the SupportScripting bit of Reserved0Options.
+			ReleaseScripting();
 			if ( Features.SupportsScripting )
 			{
-				if ( _scripting != null )
-					((GALVONIA.WelraNor.Hermes.Perform.ScriptingService)_scripting).Dispose();
                 _scripting = new GALVONIA.WelraNor.Hermes.Perform.ScriptingService( this );
-				_scriptingIsRunning = Features.SupportsScripting && 
+				_scriptingIsRunning =
                     ( ( (Reserved0)_pwOnData.Reserved0Options ) & Reserved0.SupportScripting ) == Reserved0.SupportScripting;
 			}
 
             _logging = new LoggingService( this );
 
+			ReleaseOrdercard();
 			if ( ( _pwOnData.HardwareOptions & HardwareOptions.OrdercardAvailable ) != 0 )
-			{
-				if ( _ordercard != null )
-					_ordercard.Dispose();
 				_ordercard = new GALVONIA.WelraNor.Hermes.Ordercard.OrdercardImpl( this );
-			}
-			else if ( _ordercard != null )
-			{
-				_ordercard.Dispose();
-                _ordercard = null;
-			}
 
 			_firmwareUpgradeFailed = ( _pwOnData.Reserved0 & 0x0100 ) != 0;
 
@@ -437,6 +429,62 @@
 
 	    #endregion
 
+		#region Service release
+
+		/// <summary>
+		/// Disposes the Bluetooth service, if there is one, and forgets it. Like the other release
+		/// methods it clears the field before disposing, so the field never refers to a disposed
+		/// service, even when disposing throws.
+		/// </summary>
+		private void ReleaseBluetooth()
+		{
+			var bluetooth = ( GALVONIA.WelraNor.Hermes.Bluetooth.BluetoothService )_bluetooth;
+			_bluetooth = null;
+
+			if ( bluetooth != null )
+				bluetooth.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the messaging service, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseMessaging()
+		{
+			var messaging = _messaging;
+			_messaging = null;
+
+			if ( messaging != null )
+				messaging.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the scripting service, if there is one, and forgets it. Without a service
+		/// scripting cannot be running, so the running state is cleared as well.
+		/// </summary>
+		private void ReleaseScripting()
+		{
+			var scripting = ( GALVONIA.WelraNor.Hermes.Perform.ScriptingService )_scripting;
+			_scripting = null;
+			_scriptingIsRunning = false;
+
+			if ( scripting != null )
+				scripting.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the ordercard service, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseOrdercard()
+		{
+			var ordercard = _ordercard;
+			_ordercard = null;
+
+			if ( ordercard != null )
+				ordercard.Dispose();
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -446,14 +494,10 @@
 		public override void Dispose()
 		{
             _logger.Info(string.Concat(new object[]{ "Dispose start callingThread=", System.Threading.Thread.CurrentThread.ManagedThreadId, "/", System.Threading.Thread.CurrentThread.Name }));
-			if (_bluetooth != null)
-				((GALVONIA.WelraNor.Hermes.Bluetooth.BluetoothService)_bluetooth).Dispose();
-            if (_messaging != null)
-                _messaging.Dispose();
-        	if ( _ordercard != null )
-				_ordercard.Dispose();
-			if ( _scripting != null )
-				((GALVONIA.WelraNor.Hermes.Perform.ScriptingService)_scripting).Dispose();
+			ReleaseBluetooth();
+			ReleaseMessaging();
+			ReleaseOrdercard();
+			ReleaseScripting();
 
 		    base.Dispose();
             _logger.Info(string.Concat(new object[]{ "Dispose end callingThread=", System.Threading.Thread.CurrentThread.ManagedThreadId, "/", System.Threading.Thread.CurrentThread.Name }));
@@ -469,17 +513,21 @@
 		{
 			bool result = base.ProcessCommandsBlock( block );
 
-			if ( _bluetooth != null )
-				result |= ( ( GALVONIA.WelraNor.Hermes.Bluetooth.BluetoothService )_bluetooth ).DecodeReceivedComandBlock( block );
-
-			if ( _scripting != null )
-				result |= ( ( GALVONIA.WelraNor.Hermes.Perform.ScriptingService  )	_scripting ).DecodeReceivedComandBlock( block );
+			// A power-on can clear these fields, so each one is read only once.
+			var bluetooth = ( GALVONIA.WelraNor.Hermes.Bluetooth.BluetoothService )_bluetooth;
+			if ( bluetooth != null )
+				result |= bluetooth.DecodeReceivedComandBlock( block );
+
+			var scripting = ( GALVONIA.WelraNor.Hermes.Perform.ScriptingService )_scripting;
+			if ( scripting != null )
+				result |= scripting.DecodeReceivedComandBlock( block );
 
 			if ( _logging != null )
 				result |= _logging.DecodeReceivedComandBlock( block );
 
-			if ( _cryptography != null )
-                result |= ( ( GALVONIA.WelraNor.Hermes.Cryptography.CryptographyService )	_cryptography ).DecodeReceivedComandBlock( block );
+			var cryptography = ( GALVONIA.WelraNor.Hermes.Cryptography.CryptographyService )_cryptography;
+			if ( cryptography != null )
+				result |= cryptography.DecodeReceivedComandBlock( block );
 
 			return result;
 		}
